When a character is under a material effect and its weapons change, the new weapons do not take part in the effect. A material replacement applies only to the weapons that exist at that moment. Initialize then ends by restoring every weapon to its own materials, so a new weapon appears normal while the body still shows the replacement. A replacement that is in force should carry over to weapons created later, until it is restored. Fully releasing the weapons should still end it, so that a reused owner starts clean.

Today Initialize releases the current weapons by calling UnInitialize. It then builds one pooled model per positive id and collects a UserDefineData snapshot for each one. Its last step is RestoreAllMaterial, which resets reused pool instances that a previous owner may have left with a replaced material. ReplaceAllMaterial and RestoreAllMaterial forward to the snapshots held at the time of the call and keep nothing themselves. The owning game object calls Initialize with new ids whenever it changes weapons. It calls ReplaceAllMaterial and RestoreAllMaterial for effects on the whole character. So when a weapon swap happens during an effect, the swap quietly drops that effect on the weapons.

For example, take a character holding weapon 5. ReplaceAllMaterial(m) gives weapon 5 the material m. A later Initialize with {7} releases weapon 5 and creates weapon 7. The closing restore leaves weapon 7 with its configured materials, while whatever else the owner replaced still shows m. With the new behaviour, weapon 7 is restored first and then given m, so it matches. If RestoreAllMaterial is called before that Initialize, nothing is remembered and weapon 7 keeps its own materials, exactly as today.

The cause is that WeaponObj has no memory of the replacement. I want a single Material field, m_replaceMaterial. ReplaceAllMaterial sets it before forwarding, and RestoreAllMaterial clears it before forwarding. At the end of Initialize, each new snapshot is restored and then given the remembered material if there is one. Restoring first still matters: a reused pool instance may carry another owner's replacement, and the snapshot should be reset before the material is reapplied.

I could simply call ReplaceAllMaterial after the existing RestoreAllMaterial call in Initialize. But RestoreAllMaterial now clears the remembered material, so calling it from Initialize would erase the state I am trying to keep. So the end of Initialize loops over m_defines itself. It calls RestoreAllMaterial on each snapshot and then ReplaceAllMaterial with m_replaceMaterial when that is not null. The comment above that step has to change, because it now describes both the reset and the reapplication.

UnInitialize raises the same problem. Initialize calls it to release the old weapons, so if UnInitialize cleared the remembered material, a weapon swap would lose it too. But an outside call to UnInitialize means the owner is giving its weapons up, and a pooled owner that is later reused should not inherit an old effect. So I move the release work (clearing m_defines and returning each object to GameObjPool) into a private ReleaseObjs. Initialize calls that instead. The public UnInitialize clears m_replaceMaterial and then calls ReleaseObjs. From outside, UnInitialize still releases the same objects in the same order.

On edge cases: ReplaceAllMaterial(null) still forwards null to the snapshots as it does now. It also stores null, so a later Initialize treats it as no replacement and only restores. The null test uses Unity's overloaded comparison. A replacement material that has been destroyed in the meantime therefore counts as null and is not reapplied to new weapons, which avoids handing a dead material to the snapshots. Ids of zero or less are still skipped, so an Initialize that creates no weapons keeps the remembered material for the next one. Calling ReplaceAllMaterial twice keeps only the latest material, which matches what the current weapons show after the second call.

Callers are affected only where the old behaviour was the gap. An Initialize that follows ReplaceAllMaterial without a restore in between now leaves the new weapons replaced rather than restored. Every other sequence gives what it gives today: Initialize alone, Initialize after RestoreAllMaterial, and any call after UnInitialize. The public names and signatures stay as they are, so the owner's calls to Initialize, UnInitialize, ReplaceAllMaterial and RestoreAllMaterial compile unchanged. The material handling on the owner's body probably needs no change, though that still has to be checked.

A test should pin down four sequences. Replace, then Initialize with a new id, should leave the new weapon's snapshot replaced. Replace, restore, then Initialize should leave it restored. Replace, UnInitialize, then Initialize should also leave it restored. And a pool instance reused from an owner with a replaced material should come back restored when the new owner has no replacement in force.

@@ -14,10 +14,13 @@
     {
         List<GameObject> m_objs = new List<GameObject>();
         List<UserDefineData> m_defines = new List<UserDefineData>();
+        // Material from the last ReplaceAllMaterial call, kept until RestoreAllMaterial or
+        // UnInitialize so that weapons created in between get it too.
+        Material m_replaceMaterial;
 
         public void Initialize(int[] weaponIds, Transform parent)
         {
-            UnInitialize();
+            ReleaseObjs();
             for (int i = 0; i < weaponIds.Length; i++)
             {
                 // Ids of zero or less are skipped, so {0, 5} creates only the weapon for id 5.
@@ -44,11 +47,27 @@
                 m_defines.Add(ud);
             }
             // Restoring at the end resets reused instances whose materials a previous owner may
-            // have replaced.
-            RestoreAllMaterial();
+            // have replaced. A replacement still in force on this owner is then applied again so
+            // the new weapons match the rest of the character.
+            for (int i = 0; i < m_defines.Count; i++)
+            {
+                m_defines[i].RestoreAllMaterial();
+                if (m_replaceMaterial != null)
+                {
+                    m_defines[i].ReplaceAllMaterial(m_replaceMaterial);
+                }
+            }
         }
 
         public void UnInitialize()
+        {
+            // Releasing the weapons ends any replacement as well, so a later Initialize starts
+            // with the configured materials.
+            m_replaceMaterial = null;
+            ReleaseObjs();
+        }
+
+        void ReleaseObjs()
         {
             m_defines.Clear();
             for (int i = 0; i < m_objs.Count; i++)
@@ -60,6 +79,7 @@
 
         public void ReplaceAllMaterial(Material material)
         {
+            m_replaceMaterial = material;
             for (int i = 0; i < m_defines.Count; i++)
             {
                 m_defines[i].ReplaceAllMaterial(material);
@@ -68,6 +88,7 @@
 
         public void RestoreAllMaterial()
         {
+            m_replaceMaterial = null;
             for (int i = 0; i < m_defines.Count; i++)
             {
                 m_defines[i].RestoreAllMaterial();
